The sites collection can only be emptied as a whole, and even that is unsafe: RemoveAll clears the table but leaves every site believing it is still owned by the collection. The cached active site also survives, so Active can keep returning a site that is no longer in the collection. There is also no way to remove a single site, by reference, by name or by position, or to ask where a site sits. Removal should detach sites properly and keep Active pointing at a site the collection really holds.

The collection keeps its sites in a vdNamedTable and caches one of them in mActive. Today the only removal is RemoveAll, which calls mitems.Clear() and nothing else. It does not touch the sites themselves, so each one keeps this collection as its Owner. It does not reset mActive either.

The Active getter decides whether to trust the cache by checking two things: mActive must not be null, and mActive.Owner must equal this. After RemoveAll both checks still pass, because nothing cleared the cache or changed the owner. Say the collection holds sites A and B and A is active. After RemoveAll, Count is 0, yet Active returns A. A is not in the table, so this[0] would fail, and the getter even clears A's Deleted flag on the way out. The caller sees a collection that reports no sites but hands back an active one.

The cause is that ownership is set in three places, Add(vdIFCSite), Add(string) and InternalSetOwner with a non-null owner, and taken away in only one, InternalSetOwner with a null owner. The clearing path skips that step. I want every removal path to do what detaching already does: give the site a null owner and drop the cached active reference when it points at that site.

The second gap is single removal. A caller who wants to drop one site has no option except clearing everything and adding back the ones to keep. The table's known surface here is Add (by object and by name), FindName, Rename, Clear, Count, the indexer and enumeration. So I remove a site by rebuilding the table. I copy the sites to keep into a List<vdIFCSite>, clear the table, and add them back in their old order.

I could instead create a fresh vdNamedTable and assign it to mitems, the way Clone does for its copy. I prefer Clear and re-adding into the same instance. The table object stays the one that serialization and the rest of the class already use, and Clear is already called this way in InternalSetOwner. Keeping the order also matters for Active. Its fallback takes the last site, this[Count - 1], so a rebuild that reordered sites would quietly change which site becomes active.

The kept sites came out of the table, so their names were unique and the table should accept them again. Even so, Add returns a bool and I do not want a silent loss. If the table refuses a kept site, I detach it with InternalSetOwner(null) so it does not go on claiming this collection as its owner while being absent from the table. That mirrors the rule in Add(vdIFCSite), where ownership is set only when the table accepts the site.

The public surface I add is IndexOf, Contains, Remove by site, Remove by name and RemoveAt. IndexOf compares by reference, because two different site objects should never be taken for each other. It returns -1 for null or for a site the collection does not hold. Contains is IndexOf >= 0. Remove(vdIFCSite) simply calls RemoveAt(IndexOf(obj)). RemoveAt returns false and changes nothing when the index is out of range, which covers the -1 case. Remove(string) looks the name up through FindName and forwards to Remove. It returns false for a null name or an unknown name. I guard null myself because I don't know how the table treats a null name.

These return bool rather than throwing, matching Add(vdIFCSite), which reports rejection through its result. One consequence for callers: Remove(null) with a bare null literal is ambiguous between the string and site overloads. That is a compile-time matter only, and the existing calls (sites.Add, sites.FindName, sites.RemoveAll and the Active accessors) are untouched by it.

After RemoveAt takes out the active site, mActive is set to null. The getter then falls back on its own: with sites left it takes the last one, and with none it adds a new default site first. So with A and B and A active, Remove(A) leaves Count at 1, and the next read of Active returns B at index 0. Before this change there was no way to get that result except by clearing. If B was active instead, Remove(A) leaves mActive alone and Active still returns B.

Removing the only site leaves Count at 0, and reading Active then creates a fresh default site. That is the same rule the getter already applies to an empty collection. The removed site gets a null owner, so the Active setter, which accepts only sites whose Owner is this, now ignores it. I extend the setter's comment to say so.

RemoveAll becomes a smaller version of the detach path in InternalSetOwner. It gives every site a null owner, clears mActive and then clears the table. With A and B and A active, RemoveAll now leaves Count at 0, A.Owner and B.Owner null, and the next Active read creates a new default site, so Count becomes 1. Today the same call leaves Count at 0 and Active returns A. This difference is deliberate and is the point of the task. Whatever the CheckTable helper in the API tests does after RemoveAll still needs checking against it; any assertion that relied on the stale site would have been relying on the bug.

Some things stay as they are. I do not unregister removed sites from the drawing document. This class only ever calls SetUnRegisterDocument and Register on sites, and I don't want to guess at the reverse step. A removed site also keeps its IFC document reference, much like a site detached through InternalSetOwner. Dispose and InternalSetOwner keep their behaviour. Clone still does not copy the active selection. Serialization is unchanged, since the table is refilled rather than replaced.

Several comments need updating. The file header gains a sentence on single and full removal. The summary on mActive notes that removal clears it. The Active getter comment now lists a removed site among the fallback causes. The summary on Add(vdIFCSite) notes that a removed site can be added again, because it no longer has an owner.

A test should pin down these behaviours. Remove returns false for a site held by another collection and for an unknown name, and leaves Count alone in both cases. Removing the active site makes Active the last remaining site. Removing the middle of three sites keeps the other two in their order. RemoveAt(-1) and RemoveAt(Count) return false. After RemoveAll, every former site has a null Owner and Active returns a new site, not any of the old ones. Finally, a removed site can be added again with Add and gets this collection as its owner.

@@ -3,7 +3,9 @@
  * Serialization, deserialization and lookup by name are handed to the table. This class adds
  * ownership: sites added here are owned by it, and ownership, the IFC document and the drawing
  * document are passed from it to every site. Detaching or disposing the collection detaches every
- * site and empties the table.
+ * site and empties the table. Sites can also be removed one at a time or all together; a removed
+ * site is detached from the collection, and if it was the active site the Active property falls
+ * back as it does when nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
     {
         /// <summary>
         /// Cached active site; the Active getter checks it again against Owner on every read.
+        /// Cleared when the cached site is removed from the collection.
         /// </summary>
         private vdIFCSite mActive;
         private vdNamedTable<vdIFCSite> mitems = new vdNamedTable<vdIFCSite>();
@@ -87,8 +90,31 @@
             }
         }
         /// <summary>
+        /// Returns the position of the given site in the collection, compared by reference, or -1
+        /// when the site is null or not held by this collection.
+        /// </summary>
+        public int IndexOf(vdIFCSite obj)
+        {
+            if (obj == null)
+                return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], obj))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the given site is held by this collection.
+        /// </summary>
+        public bool Contains(vdIFCSite obj)
+        {
+            return IndexOf(obj) >= 0;
+        }
+        /// <summary>
         /// Ownership is set only when the table accepted the site. Unlike Add(string), this
-        /// overload does not make it active.
+        /// overload does not make it active. A site removed earlier has no owner and can be
+        /// added again.
         /// </summary>
         public bool Add(vdIFCSite obj)
         {
@@ -116,9 +142,9 @@
         {
             get
             {
-                // Falls back when nothing is cached or the cached site now has another owner. An
-                // empty collection first gets a new default site, then the last site is taken;
-                // with two sites that is index 1.
+                // Falls back when nothing is cached, the cached site was removed, or it now has
+                // another owner. An empty collection first gets a new default site, then the last
+                // site is taken; with two sites that is index 1.
                 if ((mActive == null) || (mActive.Owner != this))
                 {
                     if (this.Count == 0)
@@ -136,7 +162,8 @@
             {
                 if (value != null)
                 {
-                    // Null, sites owned elsewhere and deleted sites are ignored silently.
+                    // Null, sites owned elsewhere (including sites removed from this collection)
+                    // and deleted sites are ignored silently.
                     if ((value.Owner == this) && (!value.Deleted))
                     {
                         mActive = value;
@@ -149,6 +176,58 @@
             return mitems.FindName(name);
         }
         /// <summary>
+        /// Removes the given site from the collection and detaches it. Returns false, changing
+        /// nothing, when the site is null or not held by this collection.
+        /// </summary>
+        public bool Remove(vdIFCSite obj)
+        {
+            return RemoveAt(IndexOf(obj));
+        }
+        /// <summary>
+        /// Removes the site with the given name and detaches it. Returns false, changing nothing,
+        /// when the name is null or no site has it.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (name == null)
+                return false;
+            vdIFCSite item = FindName(name);
+            if (item == null)
+                return false;
+            return Remove(item);
+        }
+        /// <summary>
+        /// Removes the site at the given position and detaches it. The other sites keep their
+        /// order. If the removed site was active, the next read of Active falls back to the last
+        /// remaining site, or to a new default site when none is left. Returns false, changing
+        /// nothing, when the index is out of range.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if ((index < 0) || (index >= Count))
+                return false;
+            vdIFCSite removed = this[index];
+            List<vdIFCSite> kept = new List<vdIFCSite>(Count - 1);
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != index)
+                    kept.Add(this[i]);
+            }
+            // The table is refilled in the old order so the fallback of Active, which takes the
+            // last site, still sees the sites where they were.
+            mitems.Clear();
+            foreach (vdIFCSite site in kept)
+            {
+                // A site the table refuses must not keep claiming this collection as owner.
+                if (!mitems.Add(site))
+                    site.InternalSetOwner(null);
+            }
+            removed.InternalSetOwner(null);
+            if (object.ReferenceEquals(mActive, removed))
+                mActive = null;
+            return true;
+        }
+        /// <summary>
         /// Reachable only through IvdNamedTable; the table's result tells the caller whether the
         /// rename went ahead.
         /// </summary>
@@ -195,8 +274,15 @@
             // Disposing detaches and clears, so the collection is empty afterwards.
             InternalSetOwner(null);
         }
+        /// <summary>
+        /// Removes every site. Each site is detached first, then the active reference and the
+        /// table are cleared, so the next read of Active creates a new default site.
+        /// </summary>
         public void RemoveAll()
         {
+            for (int i = 0; i < Count; i++)
+                this[i].InternalSetOwner(null);
+            mActive = null;
             mitems.Clear();
         }
     }
